A parts button opens its detail panel only after the pointer has been held on it for one and a half seconds. Nothing on screen shows that a hold is in progress, so a player cannot tell whether to keep holding or whether the press was missed. The button should show a hold progress gauge that fills toward the moment the panel opens. It should not flash on ordinary quick taps, and it should disappear when the hold is cancelled or completes. Buttons built without an assigned gauge should get a simple one automatically.

Right now the long press is handled entirely in code that the player cannot see. OnPointerDown sets _isLongTapStart. Every frame, Update adds Time.deltaTime to _longTapCount while that flag is set. Once _longTapCount reaches _longTapTime, which is 1.5 seconds, the detail panel is found under Canvas_UI and filled in. During that whole hold the only thing that changes is a Debug.Log line saying 長押し中. From the player's side the button simply sits there for a second and a half, and then a panel appears.

A hold that long with no feedback causes two problems. A player who does not know the gesture exists never learns it. A player who does know it cannot tell how much longer to hold, and may let go or slide off at 1.2 seconds. In that case OnPointerExit clears the flag, and the next frame's else branch resets the count to zero. The fix should stay inside this class, because this class is the only thing that knows the count and the threshold.

I want a gauge: an Image that becomes visible during the hold and grows with _longTapCount / _longTapTime. The designer can assign one as a public Image field on the prefab, the same way _activeCheck and _plusMark are assigned. Elsewhere in the program, buttons are also built entirely from code. That code adds RectTransform, Image, Button and PartsButton components, then wires up only _activeCheck, _plusMark and the Num label. Those buttons would never get a gauge. So when the field is empty at Start, the class builds its own: a child named LongTapGauge anchored along the bottom tenth of the button, with offsets zeroed so it fills exactly those anchors.

How the gauge shows progress depends on which kind of image it is. A designer-supplied image set to Image.Type.Filled should use fillAmount, since that is what filled images are for and radial or horizontal fills then work as designed. The generated bar has no sprite, and a sprite-less Image does not honour fill. For that bar, and for any non-filled image, I scale the transform on x. I set the generated bar's pivot to (0, 0.5) so that scaling grows it from the left edge. An assigned non-filled image will scale around its own pivot, and that choice is the designer's. The generated bar also gets raycastTarget turned off. It is a child of the button, and a sprite-less image would otherwise cover the bottom strip and take pointer hits meant for the button.

I considered drawing progress by moving the anchorMax of the generated bar. That would need a second code path that only works for generated bars. Scaling works the same way for both the generated bar and a plain assigned image, so I keep one non-filled path.

Quick taps are the common case, and the tap goes to SetParts. If the gauge appeared on the first frame of every press, each equip tap would flash a sliver of bar. So the gauge stays hidden until _longTapCount passes a short delay, defaulting to 0.2 seconds and exposed so it can be tuned. Under that rule a press released after 0.1 seconds never shows anything. A hold that has run 0.75 seconds shows the gauge at 0.75 / 1.5 = 0.5. At the moment it appears, 0.2 seconds in, it already stands at about 0.13, so it does not jump from zero. Progress is run through Mathf.Clamp01 so a slow frame that carries the count past 1.5 cannot overfill it.

The gauge must be hidden at every point where the hold ends. There are four of them.

First, OnPointerExit, which the existing comment describes as the only event here that cancels a hold.

Second, SetParts, which is the tap path. It already clears _isLongTapStart and _longTapComplete, and after the broadcast it should also hide the gauge.

Third, the completion branch in Update, where the panel opens. Hiding there keeps the bar from sitting frozen at full on top of the panel.

Fourth, the else branch of Update, which runs on every frame without a hold and resets the count. Hiding there catches anything the other three miss. For example, after completion sets _isLongTapStart to false, the next frame lands in that branch.

Because the else branch runs every frame, the hide helper checks activeSelf first and calls SetActive(false) only when the gauge is actually showing. That keeps idle buttons from toggling state every frame. The show path likewise activates the gauge only when it is inactive.

A hide helper and a progress helper keep those four call sites down to one line each, and keep the fill-versus-scale decision in one place. Creating the gauge also lives in a helper, called from Start after CheckPartsButton. Start then hides the gauge immediately, so a freshly created bar, or an assigned one left active in the prefab, is not visible at rest.

Colour matters only for the generated bar, because an assigned image keeps whatever colour the designer gave it. The generated bar uses a public colour, defaulting to white at 0.6 alpha, so it reads over most thumbnails without hiding them.

Some things deliberately stay as they are. _longTapTime keeps its value and stays private. The threshold comparison, the panel lookup and the ES2 reads and writes in the completion branch are untouched, so the equipped-part keys and the _Plus keys are saved and loaded exactly as before. The public fields the builder code assigns keep their names and types. The new fields are additive, and the auto-created gauge means code that never sets them still works.

A broadcast of CheckPartsButton from the parent reaches the new child too. The child has no such method, but the button itself still receives the message as before. The inactive gauge is skipped anyway, since BroadcastMessage does not reach inactive objects.

A test should pin down five things. A press shorter than the delay never activates the gauge. A hold at half the threshold shows half progress through fillAmount on a Filled image, or through localScale.x on a generated bar. Sliding off mid-hold deactivates the gauge. Reaching the threshold opens the panel and leaves the gauge inactive. A button built without an assigned gauge ends up with exactly one LongTapGauge child after Start.

@@ -27,6 +27,12 @@
     private bool _isLongTapStart;
     //長押しの長さ
     private float _longTapTime = 1.5f;
+    //長押しの進み具合を示すゲージ（未設定ならStartで自動生成する）
+    public Image _longTapGauge;
+    //ゲージを表示し始めるまでの時間（通常のタップでゲージがちらつかないように）
+    public float _longTapGaugeDelay = 0.2f;
+    //自動生成したゲージの色
+    public Color _longTapGaugeColor = new Color(1f, 1f, 1f, 0.6f);
     /// <summary>
     /// Accumulated hold time in seconds; it is reset to zero in every frame where no hold is in
     /// progress.
@@ -53,6 +59,14 @@
 
         //装備中かどうかをチェックしてマークを点ける
         CheckPartsButton();
+
+        //長押しゲージの準備（未設定ならボタンの下端に生成する）
+        if (_longTapGauge == null)
+        {
+            _longTapGauge = CreateLongTapGauge();
+        }
+        //押されるまではゲージを隠しておく
+        HideLongTapGauge();
     }
 
     //ボタンが押されたとき（長押し判定開始）
@@ -70,6 +84,7 @@
         // no pointer-up.
         _isLongTapStart = false;
         _longTapComplete = false;
+        HideLongTapGauge();
         Debug.Log("アイコンから指が離れた");
     }
 
@@ -82,11 +97,15 @@
             // reach 1.5 seconds.
             _longTapCount += Time.deltaTime;
             Debug.Log("長押し中");
+            //経過時間をゲージに反映する
+            ShowLongTapProgress();
             //長押し成功確認
             if (_longTapCount >= _longTapTime && !_longTapComplete)
             {
                 Debug.Log("長押し完了");
                 _longTapComplete = true;
+                //詳細パネルを開くのでゲージは隠す
+                HideLongTapGauge();
                 // Transform.Find can reach the panel while it is inactive, before SetActive(true)
                 // shows it.
                 var detail = GameObject.Find("Canvas_UI").transform.Find("DetailPanel").gameObject;
@@ -119,7 +138,71 @@
         {
             //長押ししていない間はカウントをリセット
             _longTapCount = 0f;
-        }
+            HideLongTapGauge();
+        }
+    }
+
+    //長押しの経過時間をゲージに反映する
+    private void ShowLongTapProgress()
+    {
+        if (_longTapGauge == null)
+        {
+            return;
+        }
+
+        //押し始めてすぐはゲージを出さない
+        if (_longTapCount < _longTapGaugeDelay)
+        {
+            HideLongTapGauge();
+            return;
+        }
+
+        float progress = Mathf.Clamp01(_longTapCount / _longTapTime);
+
+        if (!_longTapGauge.gameObject.activeSelf)
+        {
+            _longTapGauge.gameObject.SetActive(true);
+        }
+
+        //Filledの画像はfillAmountで、それ以外は横幅のスケールで進み具合を表す
+        if (_longTapGauge.type == Image.Type.Filled)
+        {
+            _longTapGauge.fillAmount = progress;
+        }
+        else
+        {
+            _longTapGauge.transform.localScale = new Vector3(progress, 1f, 1f);
+        }
+    }
+
+    //長押しゲージを隠す（表示中のときだけ切り替える）
+    private void HideLongTapGauge()
+    {
+        if (_longTapGauge == null || !_longTapGauge.gameObject.activeSelf)
+        {
+            return;
+        }
+        _longTapGauge.gameObject.SetActive(false);
+    }
+
+    //ゲージが設定されていないボタン用に、下端に細いバーを生成する
+    private Image CreateLongTapGauge()
+    {
+        var gaugeObject = new GameObject("LongTapGauge", typeof(RectTransform), typeof(Image));
+        var rect = gaugeObject.GetComponent<RectTransform>();
+        rect.SetParent(transform, false);
+        //ボタンの下端10%に沿わせ、左端を基準に伸びるようにする
+        rect.anchorMin = new Vector2(0f, 0f);
+        rect.anchorMax = new Vector2(1f, 0.1f);
+        rect.pivot = new Vector2(0f, 0.5f);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        var gauge = gaugeObject.GetComponent<Image>();
+        gauge.color = _longTapGaugeColor;
+        //ゲージがボタンへのタップを横取りしないようにする
+        gauge.raycastTarget = false;
+        return gauge;
     }
 
     //ボタンが押されたら装備するパーツを名前で検索して呼び出し、装備を変更する
@@ -129,6 +212,7 @@
         // BroadcastMessage calls CheckPartsButton on the parent and every child, this button
         // included, so only the newly equipped button keeps its marker.
         transform.parent.BroadcastMessage("CheckPartsButton");
+        HideLongTapGauge();
         _isLongTapStart = false;
         _longTapComplete = false;
     }
